The 1.72.12 project conversion spells out every script's full resource path by hand and repeats the same execute-and-report pair for each one. The number of steps is a separate figure that only a comment ties to the reports. Adding a script and forgetting that figure still compiles, and progress is then wrong. Each script should be stated once, and a mismatch with the step count should fail the build. Scripts, order and reporting must stay as they are.

PerformProjectConversion1_72_11To1_72_12 is one pattern written three times: call ConversionUtilities.ExecuteResourceAsScript with a full resource path, then call DatabaseVersionManager.OnConversionStepCompletedInternal. The three paths differ only in the file name at the end. The common part, ending in "ProjectUpdateScripts.", is already held by a constant just above projectStepCount, yet the method ignores it and repeats the text in each literal. A typing error in any of those copies would show up only when the conversion runs.

The weaker point is projectStepCount. It is 3, and its comment says that adding a script means raising it, but nothing enforces that. Suppose someone adds a fourth script with its report and leaves the constant at 3. The present code compiles and makes four reports against a declared total of three. Whatever uses that total, probably a progress display, would then be wrong.

I want the script names in one ordered array, with the method looping over it. Declaring the array as new String[projectStepCount] with an initializer lets the compiler do the checking, because C# rejects an initializer whose length differs from a constant array size. With four names and a count of 3 the build fails, and it fails the same way if the count goes up to 4 while only three names are listed. The obvious alternative is to derive the count from the array's Length, but then projectStepCount could no longer be a const. Code elsewhere may use it in a constant expression, so I keep the declaration exactly as it is.

The loop has to reproduce today's calls exactly. For the second step the method now passes the literal ending in "ProjectUpdateScripts.OblaniaLightLevel.sql". In the loop, the prefix joined to "OblaniaLightLevel.sql" gives the same string, since the prefix already ends with the dot. The order stays ColorSwatchTemplate.sql, OblaniaLightLevel.sql, AssignmentCommandParameter.sql.

Failure behaviour matters as much as the normal path. The report stays inside the loop body, after the script call, and I add no try block. If OblaniaLightLevel.sql throws, exactly one report has been made, the exception leaves the method, and AssignmentCommandParameter.sql never starts, just as today. Moving the reports after the loop would be shorter to reason about but would break this, so the loop carries a comment saying why the report sits there. The array is private and readonly, so other classes cannot reach it directly, and the method's signature does not change.

The comments need to follow. The summary on projectStepCount should say that it sizes the list instead of asking the reader to remember it, and the file header should point to where the order is kept. The remark about synchronizing the assignment command parameter moves next to that script's name. A test should pin down the three full resource names in order, one report after each, and a single report when the second script throws. It is also worth checking that each composed name matches an embedded resource, because the compiler still cannot catch a misspelt script name.

@@ -3,6 +3,7 @@
  * by a completion report: ColorSwatchTemplate.sql, then OblaniaLightLevel.sql, then
  * AssignmentCommandParameter.sql. None of the scripts receives parameters. Because each report
  * follows its script, the reports made before any throw match the scripts that finished.
+ * The scripts and their order are kept in one place, projectScriptNames.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -18,31 +19,32 @@
             "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_72_12.ProjectUpdateScripts.";
 
         /// <summary>
-        /// Three, matching the three completion reports below; adding a script means raising this.
+        /// Number of project scripts, and so of completion reports. It also sizes
+        /// projectScriptNames, so a list of any other length does not compile.
         /// </summary>
         internal const Int32 projectStepCount = 3;
 
+        /// <summary>
+        /// The project scripts in execution order, relative to the resource path prefix.
+        /// </summary>
+        private static readonly String[] projectScriptNames = new String[projectStepCount]
+        {
+            "ColorSwatchTemplate.sql",
+            "OblaniaLightLevel.sql",
+            // Synchronization of assignment command parameter
+            "AssignmentCommandParameter.sql"
+        };
+
         internal static void PerformProjectConversion1_72_11To1_72_12(IDBConversionInformation sqlConversionInformation)
         {
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_72_12.ProjectUpdateScripts.ColorSwatchTemplate.sql");
-            // Reported before OblaniaLightLevel.sql starts, so it counts only the colour swatch
-            // script.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_72_12.ProjectUpdateScripts.OblaniaLightLevel.sql");
-            // Second report; the assignment parameter script has not run yet.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            // Synchronization of assignment command parameter
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_72_12.ProjectUpdateScripts.AssignmentCommandParameter.sql");
-            // Third report, reached only after all three scripts have returned.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (String scriptName in projectScriptNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_72_12 + scriptName);
+                // Reported before the next script starts, so it counts only finished scripts.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
     }
 }
